Saving a web map always writes a sub-layer's whole feature set into the JSON whenever the sub-layer has one, even if its features can be fetched again from its layer URL. The only way to keep them out is to clear the feature set, which throws away the features in memory and tells every listener that they are gone. Let callers choose, per sub-layer, whether the features are always written, written only when there is no layer URL, or never written. Saving must leave the in-memory feature set alone, and sub-layers where nobody chooses must save exactly as today.

The serializing hook has a single rule for the feature set. It passes FeatureSet to ToDictionary, and if the result is not null it stores it as the featureSet custom property. A null result removes a stale property, as the comment there says. So the only input that decides whether features reach the JSON is whether FeatureSet is null. Nothing lets a caller say that the features exist but do not belong in the saved document.

That matters for a sub-layer that also has a LayerUrl. Its features can probably be fetched again from that address, so copying them into the map makes the document larger and freezes a snapshot that may go out of date. The workaround open to callers is to set FeatureSet to null before saving and put it back afterwards. The FeatureSet setter raises a change notification whenever the value differs, so that workaround produces two notifications for something that is not a change to the map at all. I know that the view model resolves sub-layers out of property change information, so needless notifications are not harmless noise here.

I want the choice to sit on the sub-layer and take effect inside the hook. The hook is where FeatureSet becomes a custom property, and the parameterless overrides run the same conversion outside the serializer, so one decision there covers both routes. Putting the choice into the FeatureSet getter would be wrong, because ordinary readers would then lose the features as well.

A plain boolean is the obvious first shape, but it forces the caller to check LayerUrl and to keep the flag in step when the URL changes. The useful rule is conditional: leave the features out when there is an address to get them from, and keep them otherwise. I therefore use a small enum, FeatureSetStorage, with Always, WithoutLayerUrl and Never. The last value suits someone who wants only the map's structure and accepts that the features are not in the document, and its comment says plainly that this holds even without a layer URL.

Always has to be the zero value. The data-contract serializer creates these objects without running constructors or field initializers, so any other default would hold for a sub-layer made with new and silently fail for one read from JSON. With Always at zero, the unassigned backing field means the same thing on both paths, and a caller who never touches the option gets the existing rule.

The decision goes into a small private method, IsFeatureSetStored, which the hook consults before calling ToDictionary. If it answers false, the hook passes null instead of FeatureSet. That reuses the path a missing feature set already takes, including the removal of a stale custom property. The removal is essential: a sub-layer that is loaded with features, or saved once under Always, can still carry a featureSet custom property, and merely skipping the store would let that old copy go out again. ToDictionary needs no change, since it already returns null for a null argument, and the features are not turned into JSON text at all when they are left out.

Take a sub-layer with a feature set of three features and a LayerUrl of "services/roads/0". Under the present code ToDictionary receives the feature set, returns a dictionary, and all three features are stored. With Always the new code does the same. With WithoutLayerUrl, IsFeatureSetStored finds a non-blank URL and returns false, so ToDictionary receives null and the JSON carries no featureSet. FeatureSet itself still holds its three features afterwards, and its setter never runs.

Now take the same three features with LayerUrl null and the option still at WithoutLayerUrl. The method returns true, ToDictionary receives the feature set, and the features are stored just as they are today. This is the case a boolean would get wrong if the caller forgot to look, because those features might exist nowhere else. I treat a URL made only of white space the same way as null or empty, since it names nothing to fetch from and dropping the features on the strength of it would lose data.

LayerUrl is read when the hook runs, not when the option is set. A caller can choose WithoutLayerUrl first and assign the URL later, and each save follows the state at that moment. An enum value outside the three named ones falls to the default branch and stores the features, because writing too much is recoverable and writing too little is not.

The option itself has no DataMember attribute, so it stays out of the JSON, just as FeatureSet has no data member of its own. It describes how this program saves, not what the map contains, and writing it would put an unfamiliar key into a format that other readers share. The consequence is that a reloaded sub-layer is back at Always, and the property's comment states this. The property raises a change notification when its value differs, in line with its neighbour. Listeners that match on property names probably ignore one they do not know, but that still has to be checked in the view model.

For callers the additions are one public enum and one public property, and no existing member changes its name or type. The comment in the hook has to change, because null now stands for a feature set left out on purpose as well as for a missing one. The opening summary should mention the option too, since it explains how the feature set travels.

A test should pin each enum value with a URL, without one, and with a blank one, looking at the featureSet custom property after the parameterless OnSerializing. It should also save once under Always, switch to Never, save again and confirm that the property is gone while FeatureSet is still the same instance. A last case should confirm that a sub-layer freshly read from JSON reports Always.

@@ -4,7 +4,8 @@
  * serialization: the feature set has no data member and travels through the base object's custom
  * property named featureSet, and the refresh interval is written as minutes through
  * RefreshIntervalInternal. The attribute-marked hooks do these conversions, and the parameterless
- * overrides let base-class code run them outside the serializer.
+ * overrides let base-class code run them outside the serializer. FeatureSetStorage can keep the
+ * feature set out of the JSON; that choice is not written itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Esri.ArcGISRuntime.WebMap
 {
+    /// <summary>
+    /// Says when the feature set of a sub-layer is written to the web map JSON.
+    /// </summary>
+    public enum FeatureSetStorage
+    {
+        /// <summary>
+        /// The feature set is written whenever there is one. This is the default and has to stay
+        /// the zero value, because the serializer creates objects without field initializers.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// The feature set is written only if the sub-layer has no layer URL to get it from.
+        /// </summary>
+        WithoutLayerUrl = 1,
+
+        /// <summary>
+        /// The feature set is never written, even if the sub-layer has no layer URL.
+        /// </summary>
+        Never = 2
+    }
+
     [DataContract]
     public sealed class WebMapSubLayer : WebMapObject
     {
@@ -70,6 +93,24 @@
                 {
                     _featureSet = value;
                     OnPropertyChanged("FeatureSet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether serialization writes FeatureSet; the FeatureSet property itself keeps
+        /// its value either way. The choice is not part of the JSON, so a sub-layer that is read
+        /// back starts with Always.
+        /// </summary>
+        public FeatureSetStorage FeatureSetStorage
+        {
+            get { return _featureSetStorage; }
+            set
+            {
+                if (_featureSetStorage != value)
+                {
+                    _featureSetStorage = value;
+                    OnPropertyChanged("FeatureSetStorage");
                 }
             }
         }
@@ -149,9 +190,9 @@
             // The flag stays set while the custom property and interval are updated and is cleared
             // at the end.
             IsSerializing = true;
-            // A null feature set yields null, which removes any stale featureSet property instead
-            // of writing an empty one.
-            var featureSet = ToDictionary(FeatureSet);
+            // A null feature set, or one that FeatureSetStorage leaves out, yields null, which
+            // removes any stale featureSet property instead of writing an empty one.
+            var featureSet = ToDictionary(IsFeatureSetStored() ? FeatureSet : null);
             if (featureSet != null)
             {
                 SetCustomProperty("featureSet", featureSet);
@@ -192,6 +233,23 @@
 
             string json = FeatureSet.ToJson();
             return new JsonDictionary(json);
+        }
+
+        /// <summary>
+        /// Applies FeatureSetStorage to the current LayerUrl. A blank URL counts as none, and an
+        /// undefined enum value stores the feature set so that no features are lost.
+        /// </summary>
+        private bool IsFeatureSetStored()
+        {
+            switch (FeatureSetStorage)
+            {
+                case FeatureSetStorage.Never:
+                    return false;
+                case FeatureSetStorage.WithoutLayerUrl:
+                    return string.IsNullOrWhiteSpace(LayerUrl);
+                default:
+                    return true;
+            }
         }
 
         #endregion Private Methods
@@ -202,6 +260,7 @@
         private PopupInfo _popupInfo;
         private string _layerUrl;
         private FeatureSet _featureSet;
+        private FeatureSetStorage _featureSetStorage;
         private LayerDefinition _layerDefinition;
         private bool? _showLegend;
         private TimeSpan? _refreshInterval;
